Creating the browser's settings only loads its own registry key. Settings left by an earlier version are moved only when the main settings object is created, so a browser program that starts first after an upgrade ignores the user's earlier browser settings. Creating browser settings should carry out the same move when one is due, and the returned object should hold the moved values. If the move fails, the browser key should still be loaded as it is today. Two programs starting together must not move the settings at the same time.

The two creation paths treat an upgrade differently. Create asks SettingMigration.IsRequired about the subkey and, when the answer is yes, fills both its own folder and a temporary BrowserFolder, then saves the two. CreateForBrowser builds a BrowserFolder and calls Load inside Logger.Try, and that is all. Nothing in it asks whether earlier settings are waiting, although the browser's share of them is part of what the migration produces.

This matters because the two methods serve separate programs: the tray program calls Create and the browser program calls CreateForBrowser, each through the one-argument form. If the browser program starts first after an upgrade, its key has not been filled yet, and Load probably leaves default values in place. The user's earlier choices still exist at that point, but they are ignored until the other program has run and the browser has been started again.

The migration is keyed on the parent, not on the browser key. Create passes its subkey to IsRequired and Invoke and puts the browser folder in the Browser child of it. CreateForBrowser receives the child key directly, so it has to recover the parent. I take the Browser suffix off and use the rest. The suffix becomes one private constant shared by both directions, so the place Create writes to and the place the browser path strips from cannot drift apart.

An extra parameter for the parent key would be the other obvious route, but the browser program passes only a version and should benefit without being altered. A custom key that does not end in the suffix has no parent that this class knows about. For such a key I skip the migration and just load, which is what happens today. The suffix comparison ignores case because registry key names do as well.

Take the subkey Sample\App\Browser with a migration due for Sample\App. Under the present lines CreateForBrowser loads Sample\App\Browser and returns, and the pending migration is never consulted. Under the new lines the parent comes out as Sample\App, IsRequired is asked about it, both folders are filled and saved, and the Load that follows reads the values just written to Sample\App\Browser. With the subkey Sample\Other, both versions do nothing but load that key.

I want the browser path to migrate into temporary folders and then load the returned object in the ordinary way. Using the returned object as the migration target would save one construction, but a failure halfway would leave it partly filled before the load. With temporaries, its values come from one place only. It is also the route the browser already depends on when Create has done the work, since it reads back what was saved under the same key.

Failure needs care, because this path gains a step that can throw. If migration and loading shared one Logger.Try block, an exception from Invoke would skip Load, and a browser that gets its stored settings today would get none. So the migration has a guard of its own and the load keeps the one it has. A null subkey behaves the same way: the suffix test throws inside the first guard, and the load is still attempted.

Create keeps its shape. Its folder still takes its values directly from the migration, and the saves still happen in the same order, main folder first. What changes is that the Invoke and the two saves move into a private helper that both paths use. Keeping two copies of that sequence would invite one of them to forget a save. I do not reload in Create after a successful migration, since that would alter a path that already does its job.

Letting a second program migrate opens a race that hardly arises while only one of them does it. Both could start together, both see IsRequired return true, and both run Invoke against the same old keys. If Invoke removes what it has moved, which is probable but should be checked, the slower process could save emptied values over good ones. I therefore hold a named mutex around the sequence and ask IsRequired again once it is held. The first check outside the lock remains, so an ordinary start creates neither the mutex nor the extra folders.

The second check gives the helper a result to report. It returns true when it has migrated and false when another process got there first. In Create, false means the folder has not been filled, so it must be loaded, and the values it reads are those the other process saved. The browser path can ignore the result because it always loads afterwards. This relies on IsRequired turning false once a migration has been saved, which the existing design probably assumes already, or Create would migrate on every start.

The mutex name needs two adjustments. Mutex names distinguish case while registry names do not, so two programs spelling the same key with different casing would otherwise take different locks. A backslash is also reserved in mutex names. I upper-case the key with the invariant culture, replace backslashes with underscores and include a Migration part so the name is unlikely to clash with some other mutex. For Sample\App and for sample\app alike the result is SAMPLE_APP_MIGRATION.

If a process dies while holding the lock, WaitOne throws AbandonedMutexException in the next waiter, yet that thread does own the mutex. I catch that exception and carry on, and the repeated IsRequired call decides whether anything is left to do. The wait has no timeout: the guarded work is a short run of registry operations, and giving up early would mean loading a key that is still being written. Release sits in a finally block, so an exception from Invoke or from either Save does not keep the other program waiting.

Tests should pin down that CreateForBrowser, called with earlier settings present and the parent key not yet migrated, returns the earlier browser values, and that a later Create on the parent returns the earlier main values. A key without the Browser suffix should trigger no migration, and a failing migration should still leave stored browser values loaded. One thing to check by hand is whether saving a SettingFolder from the browser program records that program's version; Create already passes its own version to the BrowserFolder it fills, so the arrangement is at least symmetrical.

@@ -2,10 +2,13 @@
  * Creates the application's settings objects and loads them from the registry. Create builds a
  * SettingFolder for the subkey. When SettingMigration reports that earlier settings must be moved,
  * Create migrates them into that folder and into a temporary BrowserFolder under the Browser child
- * key, then saves both; otherwise it just loads the folder. CreateForBrowser builds and loads a
- * BrowserFolder on its own. In both cases, loading runs inside Logger.Try and the object is
- * returned whatever that block does.
+ * key, then saves both; otherwise it just loads the folder. CreateForBrowser runs the same
+ * migration when its subkey is a Browser child key, and then loads its BrowserFolder. A named
+ * mutex keeps two processes from migrating at once. In both cases, the work runs inside Logger.Try
+ * and the object is returned whatever happens there.
  */
+using System;
+using System.Threading;
 using Milaria.Services.Widgets.Migration;
 
 namespace Milaria.Services.Widgets
@@ -16,6 +19,7 @@
     /// 
     /// <summary>
     /// 設定用オブジェクトを生成するファクトリを定義したクラスです。
+    /// 過去バージョンの設定は、どのオブジェクトの生成時にも必要に応じて移行されます。
     /// </summary>
     /// 
     /* --------------------------------------------------------------------- */
@@ -68,15 +72,13 @@
             Logger.Try(() => {
                 if (SettingMigration.IsRequired(subkey))
                 {
-                    // The browser folder serves only as a migration target. It is saved and then
-                    // disposed by using, so callers obtain their own through CreateForBrowser.
-                    using (var s = new BrowserFolder(version, $"{subkey}\\Browser"))
+                    // The browser folder serves only as a migration target and is disposed by
+                    // using, so callers obtain their own through CreateForBrowser.
+                    using (var s = new BrowserFolder(version, subkey + BrowserSuffix))
                     {
-                        SettingMigration.Invoke(subkey, dest, s);
-                        // Both folders are saved right after migration. dest is not loaded on this
-                        // path, so its values come from the migration.
-                        dest.Save();
-                        s.Save();
+                        // dest takes its values from the migration. It is loaded only when another
+                        // process has completed the migration first.
+                        if (!Migrate(subkey, dest, s)) dest.Load();
                     }
                 }
                 else dest.Load();
@@ -95,6 +97,10 @@
         /// 
         /// <param name="version">アプリケーションのバージョン情報</param>
         /// 
+        /// <remarks>
+        /// 過去バージョンの設定が存在する場合は、移行してから読み込みます。
+        /// </remarks>
+        /// 
         /* ----------------------------------------------------------------- */
         public static BrowserFolder CreateForBrowser(SoftwareVersion version) =>
             CreateForBrowser(version, @"Zennonia\MilariaNews\Browser");
@@ -110,10 +116,17 @@
         /// <param name="version">アプリケーションのバージョン情報</param>
         /// <param name="subkey">レジストリのサブキー</param>
         /// 
+        /// <remarks>
+        /// サブキーの末尾が Browser の場合、親キーに対する過去バージョンの設定の
+        /// 移行が必要であれば、移行してから読み込みます。
+        /// </remarks>
+        /// 
         /* ----------------------------------------------------------------- */
         public static BrowserFolder CreateForBrowser(SoftwareVersion version, string subkey)
         {
             var dest = new BrowserFolder(version, subkey);
+            // Migration has its own guard, so the load below still runs when it fails.
+            Logger.Try(() => MigrateForBrowser(version, subkey));
             // Load is wrapped in Logger.Try, and the folder is returned whether or not loading
             // succeeds.
             Logger.Try(() => dest.Load());
@@ -121,5 +134,64 @@
         }
 
         #endregion
+
+        #region Implementations
+
+        private const string BrowserSuffix = @"\Browser";
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// MigrateForBrowser
+        /// 
+        /// <summary>
+        /// ブラウザ用サブキーの親キーを基に、必要であれば設定を移行します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private static void MigrateForBrowser(SoftwareVersion version, string subkey)
+        {
+            // Other keys have no known parent to migrate, so they are only loaded.
+            if (!subkey.EndsWith(BrowserSuffix, StringComparison.OrdinalIgnoreCase)) return;
+
+            var root = subkey.Substring(0, subkey.Length - BrowserSuffix.Length);
+            if (!SettingMigration.IsRequired(root)) return;
+
+            using (var settings = new SettingFolder(version, root))
+            using (var browser = new BrowserFolder(version, subkey)) Migrate(root, settings, browser);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Migrate
+        /// 
+        /// <summary>
+        /// 設定を移行して保存します。他のプロセスが先に移行を完了していた場合は
+        /// 何もせずに false を返します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private static bool Migrate(string subkey, SettingFolder settings, BrowserFolder browser)
+        {
+            // Unlike registry keys, mutex names are case-sensitive and reserve the backslash.
+            var name = $"{subkey}\\Migration".ToUpperInvariant().Replace('\\', '_');
+            using (var mutex = new Mutex(false, name))
+            {
+                // The waiting thread owns the mutex even when the previous owner abandoned it.
+                try { mutex.WaitOne(); }
+                catch (AbandonedMutexException) { }
+
+                try
+                {
+                    if (!SettingMigration.IsRequired(subkey)) return false;
+                    SettingMigration.Invoke(subkey, settings, browser);
+                    settings.Save();
+                    browser.Save();
+                    return true;
+                }
+                finally { mutex.ReleaseMutex(); }
+            }
+        }
+
+        #endregion
     }
 }
